Every operation on word book 1 walks the whole English list to find a word. Adding a word, checking whether a word is already in the book, and deleting a word all scan entry by entry. These calls come from gameplay and result screens, and as the book grows toward its maximum each check costs more. Membership tests and adds should no longer scale with the size of the book. Return values, the file contents and the order of the three parallel lists must stay the same, including for books loaded from older files that hold a word twice.

Today `AddUserWordData1`, `CheckIfExistWord` and `DelUserWord1` each call `UserWord1.EnglishList.IndexOf(English)`. On a `List<string>` that is a linear scan with ordinal string equality. `AddUserWordData1` runs this scan before it even checks capacity, so it pays for the scan on a full book too. Some of these run during play: the game screen and the result page add words and save straight away. `CheckIfExistWord` is the kind of call a UI probably makes once per displayed word. That turns a page of words into a quadratic amount of string comparison.

The fix is a lookup set that mirrors `EnglishList`, so membership is a hash lookup. `HashSet<string>` with the default comparer uses the same ordinal equality as `List.IndexOf`, so no word that matched before stops matching. It also accepts null, as `IndexOf(null)` does. A `Dictionary<string,int>` that maps each word to its position would also make deletion's lookup constant. But every `RemoveAt` shifts the later positions, so the whole map would need fixing on each delete, and null keys would throw. The set avoids both problems.

The set must not go into `_UserWordData1`. `JsonMapper.ToJson(UserWord1)` serialises that class's public fields, and the saved text is read back by `LoadData` and also taken raw for cloud upload. A new field would change the stored format. The set and its bookkeeping therefore live as private statics on `UserWordData1`. `JsonMapper` never sees that class.

The hard part is keeping the set true to the list. `UserWord1` is a public static field, and `LoadData` replaces it outright with a freshly deserialised object. The lists are public as well. Elsewhere in the program they are only read (indexed, `CopyTo`, `IndexOf`), but nothing stops a mutation. So I tie the set to the object it was built from and to the list length at build time. A private `EnsureEnglishIndex` rebuilds the set whenever `UserWord1` is a different object or `EnglishList.Count` differs from the recorded count. In the normal case the check is two comparisons. After a load, the first call rebuilds in one pass. `LoadData` also clears the recorded owner right after assigning, which makes the invalidation explicit rather than depending on reference inequality alone. A change that keeps the same length, such as overwriting an entry in place, would slip past the check. As far as I can tell nothing does that today, and the word-book methods here never do it.

`AddUserWordData1` keeps its order of decisions: capacity first, then duplicates. The comment saying so stays true. The `tempIndex` scan goes away. The duplicate test becomes `EnglishIndex.Contains(English)`, and on success the word joins the set and the recorded count is updated. With a book of 200 words and `WordMaxCount` above that, adding "sugar" used to compare against up to 200 strings before returning 1. Now it hashes the word twice, once to test and once to add, and still returns 1 with the same three list appends. A full book still returns -1 and a known word still returns 0.

`CheckIfExistWord` becomes a single `Contains` after the freshness check, and returns the same bool.

Deletion needs more care, because a file written earlier or edited by hand can hold the same English word twice. The old code removed only the first match, and the word then still counted as present. The new `DelUserWord1` first rejects an unknown word through the set, without any scan. That is a real saving, since the old code scanned the whole list just to learn the word was absent. For a known word it still needs the position, so it calls `IndexOf` and removes that index from all three lists, as before. Then it looks for another copy with `IndexOf(English, tempIndex)`. Any remaining duplicate must sit at or after the removed position, so the search starts there and not at zero. The start index is valid: `tempIndex` was at most `Count-1` before removal and is at most `Count` after it. The word leaves the set only when no copy remains. I keep the `tempIndex>=0` guard so that a set out of step with the list can never cause a `RemoveAt(-1)`.

Take a loaded list ["apple","sugar","apple"] and delete "apple". Before, index 0 is removed, leaving ["sugar","apple"], and `CheckIfExistWord("apple")` is true. After, the same index is removed, the forward search finds "apple" at 1, the set keeps it, and the check is still true. Deleting "apple" again empties the word out of the set, matching the old false.

`deleteAllWordData` clears the three lists, so it also clears the set. It records the current object with a count of zero, so the next call does not rebuild pointlessly. `LoadData` with an empty file keeps the current lists. In that case the owner was reset only inside the branch that replaces the object, so nothing changes and the set stays valid.

Callers see no difference. The return values 1, 0 and -1, the bool from `CheckIfExistWord`, the list order, the JSON text and the `print` message stay as they are. `Main_CustomWord` keeps calling `EnglishList.IndexOf` directly and gets the same index it always did. `HashSet` is in `System.Collections.Generic`, which the file already imports.

Tests should pin down the following. An add after `LoadData` rejects a word that was in the file. An add after `deleteAllWordData` accepts a word that was there before. A full book returns -1 for a known word. Deleting one copy of a duplicated word leaves `CheckIfExistWord` true until the last copy goes. Saving after adds produces the same JSON as before, for example that the saved file still contains "sugar".

@@ -19,6 +19,27 @@
 {	
 	public static _UserWordData1 UserWord1=new _UserWordData1();
 	
+	// Lookup set over EnglishList so membership tests do not scan the whole list. It belongs to the
+	// object and list length it was built from, and is rebuilt when either no longer matches.
+	private static HashSet<string> EnglishIndex=new HashSet<string>();
+	private static _UserWordData1 IndexedBook=null;
+	private static int IndexedCount=-1;
+	
+	private static void EnsureEnglishIndex()
+	{
+		if(IndexedBook==UserWord1&&IndexedCount==UserWord1.EnglishList.Count)
+		{
+			return;
+		}
+		EnglishIndex.Clear();
+		for(int i=0;i<UserWord1.EnglishList.Count;i++)
+		{
+			EnglishIndex.Add(UserWord1.EnglishList[i]);
+		}
+		IndexedBook=UserWord1;
+		IndexedCount=UserWord1.EnglishList.Count;
+	}
+	
 	public static void LoadData()
 	{
 		string JsonString=Tool_TextData.LoadTextFile("UserWordData1.txt");
@@ -27,21 +48,24 @@
 		if(JsonString!=null&&JsonString!=string.Empty)
 		{		
 			UserWord1=JsonMapper.ToObject<_UserWordData1>(JsonString);
+			IndexedBook=null;
 		}
 	}
 	
 	public static int AddUserWordData1(string English,string Chinese,string Description)
 	{
 		int result=0;
-		int tempIndex=UserWord1.EnglishList.IndexOf(English);
+		EnsureEnglishIndex();
 		// Capacity is checked before duplicates, so a full book returns -1 even for a word it
 		// already holds. Otherwise the result is 1 when the word is added and 0 when it is a
 		// duplicate.
 		if(UserWord1.EnglishList.Count<GameData.WordMaxCount){
-			if(tempIndex<0){
+			if(!EnglishIndex.Contains(English)){
 				UserWord1.EnglishList.Add(English);
 				UserWord1.ChineseList.Add(Chinese);
 				UserWord1.DescriptionList.Add(Description);
+				EnglishIndex.Add(English);
+				IndexedCount=UserWord1.EnglishList.Count;
 				print("移動到單字本1成功!");
 				result=1;
 			}else{
@@ -57,26 +81,32 @@
 	//檢查是否已存在相同單字
 	public static bool CheckIfExistWord(string English)
 	{
-		if(UserWord1.EnglishList.IndexOf(English)<0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		EnsureEnglishIndex();
+		return EnglishIndex.Contains(English);
 	}
 	
 	public static void DelUserWord1(string English)
 	{
+		EnsureEnglishIndex();
+		// An unknown word is ignored without scanning the list, and removing the same index from all
+		// three lists keeps them aligned.
+		if(!EnglishIndex.Contains(English))
+		{
+			return;
+		}
 		int tempIndex=UserWord1.EnglishList.IndexOf(English);
-		// An unknown word is ignored, and removing the same index from all three lists keeps them
-		// aligned.
 		if(tempIndex>=0)
 		{
 			UserWord1.EnglishList.RemoveAt(tempIndex);
 			UserWord1.ChineseList.RemoveAt(tempIndex);
 			UserWord1.DescriptionList.RemoveAt(tempIndex);			
+			// A loaded book may hold the same word twice. Only the first copy goes, so the word stays
+			// in the lookup set while a later copy remains.
+			if(UserWord1.EnglishList.IndexOf(English,tempIndex)<0)
+			{
+				EnglishIndex.Remove(English);
+			}
+			IndexedCount=UserWord1.EnglishList.Count;
 		}
 	}
 	
@@ -94,5 +124,8 @@
 		UserWord1.EnglishList.Clear();
 		UserWord1.ChineseList.Clear();
 		UserWord1.DescriptionList.Clear();
+		EnglishIndex.Clear();
+		IndexedBook=UserWord1;
+		IndexedCount=0;
 	}
 }
